Both layouts of the sales document lines table stop at the last line. Each line prints its own amount, but nothing adds them up, so a reader of the printed page has to do the sum, and with mixed VAT rates has to split it by hand too.

Let the caller ask for a closing total, in the A4 and Mini layouts alike, by supplying the text that labels it. When the lines carry more than one VAT rate, the amount for each rate should appear just before the total. Callers that supply no such text must get the same table as today.

The two GetRighiBlock methods, one in A4 and one in Mini, turn a sequence of sales lines into a table and hand it back. In both, the work ends with the loop over the lines: after the last body cell comes the return. Each line's amount is computed with CalcoloPrezziHelper.CalcolaPrezzo and printed, but it is never added to anything. A document with ten lines shows ten amounts and no sum.

A caller could compute the sum and append a table of its own, but that is a poor place for it. It would have to repeat the CalcolaPrezzo call with the same argument order and rebuild the column widths so that the total sits under the amounts. Both of those belong to this helper, so the total belongs here as well.

The natural switch is already in the signature. The optional title is a string called header that defaults to empty, and I follow the same pattern with a trailing string totaleLabel = "". An empty or null value means no total rows. This also settles the wording: I would rather not rely on a resource string for "total" that may not exist, and the caller knows whether its document wants a total or something more specific.

Placing the parameter last and making it optional keeps existing source compiling. The intervention reports, one per page size, already call these methods, and whatever they pass today still binds to the same parameters. They get no label, so the new branch is skipped and their tables do not change. Code compiled against the old signature needs a rebuild, which is normal inside one solution.

A single grand total is not quite enough. When lines mix VAT rates, the reader also needs to know how much falls under each. So I group the lines by AliquotaIva, order the groups by rate, and print one row per group before the total. With only one rate that row would repeat the total figure exactly, so I print the groups only when there are at least two.

Take three lines whose computed amounts are 100 and 50 at rate 22, and 20 at rate 10. Under the present code the A4 grid ends after the third line, with nothing below it. With a label supplied, a row for rate 10 with 20 follows, then a row for rate 22 with 150, then the label with 170. Those figures go through the same "{0:N}" format as the line amounts, so they look alike. If all three lines were at rate 22, only the row with 170 would be added.

The position of the figures matters as much as their value. In A4 the fixed widths plus the description make eight columns with the code shown and seven without. VAT is the last but one and the amount is the last. So in a rate row the label cell spans six columns, or five without the code, the rate lands in the VAT column and the sum in the amount column. In the total row the label spans seven or six. Each row therefore fills the grid exactly, and no cell slips onto the next row.

Mini has six outer columns whatever displayCodice says, because code and description live inside the nested block of each line. There the spans are simply four for a rate row and five for the total. I put these cells straight into the outer table instead of building another nested one, since they have no stacked content. Each gets the same 0.5 solid frame that already surrounds the line blocks.

iText does offer AddFooterCell, which looks tempting for a total. But a table footer repeats at the bottom of every page the table reaches, so a long document would print the final total on its first page, where it reads like a partial sum. Ordinary body cells appear once, after the last line, which is what a total should do.

The sum itself goes into a small private method on the outer class, FormatTotale, which both layouts call for each group and for all the lines. It takes the lines, sums CalcolaPrezzo over them with the same four arguments as the line amounts, and returns the formatted text. Returning text rather than a number keeps the formatting in one place, and a rate row cannot drift from the total row.

Repeated enumeration needs some care. The A4 loop already calls Count on the sequence in each pass, so going over it again for the totals asks nothing new of the caller. Mini is different, because its loop walks the lines once and a one-shot sequence works there today. When a total is requested I therefore copy the lines into a list at the top of the Mini method, and both the loop and the totals use that copy. Without a label the sequence is read exactly as before.

An empty sequence is the other edge. Without a label the table has just its header or label rows, as the comments say. With a label there are no groups, so no rate rows, and Sum over nothing gives zero, so a total of zero is printed. I think that is right: the caller asked for a total, and a visible zero is clearer than a missing row. The doc comments on both methods have to say so, since their current statement about empty input would otherwise be wrong. The comment about the solid border under the last line needs a small adjustment too, because the grid may now continue below it.

One thing still has to be checked. If CalcolaPrezzo does not round its result, the total adds unrounded amounts while each line prints a rounded one, and the last digit can differ from a sum done by hand. I leave the amounts as that method returns them rather than adding a second rounding rule here, because rounding for prices probably belongs with the price calculation.

Tests should pin down both layouts with no label, to show that the row count is unchanged, then with a label over a single rate and over two rates. For A4, both values of displayCodice are needed, since the spans depend on it. An empty sequence with a label should yield exactly one total row, and for Mini a sequence that can be read only once should still give both the line blocks and the correct total.

@@ -5,7 +5,9 @@
  * table per line, where code and description take their own rows above the values. Both layouts
  * format quantity, price and amount with the "N" format and FormatUtility.DoubleFormatInfoDefault.
  * Both get the line amount from CalcoloPrezziHelper.CalcolaPrezzo rather than reading it from the
- * line, and they return the table without adding it to any document.
+ * line, and they return the table without adding it to any document. When the caller supplies a
+ * label for it, both close the table with a total row, preceded by one row per VAT rate if the
+ * lines mix different rates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,17 @@
             /// <summary>
             /// Returns a table whose label row is added with AddHeaderCell, so iText treats it as
             /// the table header and can repeat it when the table breaks across pages. An empty
-            /// sequence gives a table with only the header rows. The second SetBorder call replaces
-            /// the first, so the table ends up with a 0.5 pt solid outline.
+            /// sequence gives a table with only the header rows, plus a total of zero when
+            /// totaleLabel is set. The second SetBorder call replaces the first, so the table ends
+            /// up with a 0.5 pt solid outline. A non-empty totaleLabel adds a total row after the
+            /// last line, and one row per VAT rate before it when the lines mix rates.
             /// </summary>
             public static Table GetRighiBlock(
                 IEnumerable<IDocumentoVenditaRigoLean> righi,
                 float width,
                 bool displayCodice = true,
-                string header = "")
+                string header = "",
+                string totaleLabel = "")
             {
                 // The fixed widths add up to 340 (80 + 30 + 50 + 62 + 28 + 28 + 62), so the
                 // description column takes the rest and the columns sum to exactly width. For
@@ -168,7 +173,7 @@
                     Border borderBottom;
                     // Only the final line gets a solid bottom border; the others get dotted ones.
                     // With three lines, i = 0 and 1 are dotted and i = 2 is solid, which closes
-                    // the grid under the last row.
+                    // the block of lines, whether the grid ends there or total rows follow.
                     var lastRow = i == righi.Count() - 1;
 
                     if (!lastRow)
@@ -266,6 +271,67 @@
                         .SetBorderBottom(borderBottom));
                 }
 
+                // A null or empty label skips the totals. They are added with AddCell, not
+                // AddFooterCell, because a footer would repeat the final total on every page.
+                if (!string.IsNullOrEmpty(totaleLabel))
+                {
+                    var gruppiIva = righi.GroupBy(x => x.AliquotaIva).OrderBy(x => x.Key).ToList();
+
+                    // With a single rate its row would only repeat the total, so it is left out.
+                    if (gruppiIva.Count > 1)
+                    {
+                        foreach (var gruppo in gruppiIva)
+                        {
+                            // The label spans every column before the VAT one, so the rate and the
+                            // amount fall under their own headers.
+                            table.AddCell(new Cell(1, displayCodice ? 6 : 5)
+                                .Add(new Paragraph(StringResources.column_header_percentuale_iva))
+                                .SetTextAlignment(TextAlignment.RIGHT)
+                                .SetFontSize(8)
+                                .SetMinHeight(12)
+                                .SetBorder(Border.NO_BORDER)
+                                .SetBorderRight(new SolidBorder(.5f))
+                                .SetBorderBottom(new DottedBorder(.5f)));
+
+                            table.AddCell(new Cell()
+                                .Add(new Paragraph(gruppo.Key.ToString()))
+                                .SetTextAlignment(TextAlignment.RIGHT)
+                                .SetFontSize(8)
+                                .SetMinHeight(12)
+                                .SetBorder(Border.NO_BORDER)
+                                .SetBorderRight(new SolidBorder(.5f))
+                                .SetBorderBottom(new DottedBorder(.5f)));
+
+                            table.AddCell(new Cell()
+                                .Add(new Paragraph(FormatTotale(gruppo)))
+                                .SetTextAlignment(TextAlignment.RIGHT)
+                                .SetFontSize(8)
+                                .SetMinHeight(12)
+                                .SetBorder(Border.NO_BORDER)
+                                .SetBorderBottom(new DottedBorder(.5f)));
+                        }
+                    }
+
+                    table.AddCell(new Cell(1, displayCodice ? 7 : 6)
+                        .Add(new Paragraph(totaleLabel))
+                        .SetTextAlignment(TextAlignment.RIGHT)
+                        .SetBold()
+                        .SetFontSize(8)
+                        .SetMinHeight(12)
+                        .SetBorder(Border.NO_BORDER)
+                        .SetBorderRight(new SolidBorder(.5f))
+                        .SetBorderBottom(new SolidBorder(.5f)));
+
+                    table.AddCell(new Cell()
+                        .Add(new Paragraph(FormatTotale(righi)))
+                        .SetTextAlignment(TextAlignment.RIGHT)
+                        .SetBold()
+                        .SetFontSize(8)
+                        .SetMinHeight(12)
+                        .SetBorder(Border.NO_BORDER)
+                        .SetBorderBottom(new SolidBorder(.5f)));
+                }
+
                 // The caller is responsible for adding the table to a document.
                 return table;
             }
@@ -281,14 +347,21 @@
             /// The labels are added with AddCell, not AddHeaderCell, so they appear once at the top
             /// and are not repeated if the table breaks across pages. Code and description have no
             /// column here; each nested block labels or spans them. An empty sequence gives just
-            /// the label row.
+            /// the label row, plus a total of zero when totaleLabel is set. A non-empty totaleLabel
+            /// adds the same total rows as in the A4 layout.
             /// </summary>
             public static Table GetRighiBlock(
                 IEnumerable<IDocumentoVenditaRigoLean> righi,
                 float width,
                 bool displayCodice = true,
-                string header = "")
+                string header = "",
+                string totaleLabel = "")
             {
+                // The totals go over the lines again, so the caller's sequence is copied first and
+                // still gets read only once.
+                if (!string.IsNullOrEmpty(totaleLabel))
+                    righi = righi.ToList();
+
                 // The four fixed columns take 45 + 45 + 20 + 20 = 130, and the rest is split
                 // evenly between the price and amount columns. For example, width 230 gives 50
                 // each, so all six columns add up to the full width. A width under 130 makes both
@@ -479,9 +552,71 @@
                         .SetBorder(new SolidBorder(.5f)));
                 }
 
+                // Same rules as the A4 totals. The cells go straight into the six outer columns,
+                // each with the solid frame used for the line blocks.
+                if (!string.IsNullOrEmpty(totaleLabel))
+                {
+                    var gruppiIva = righi.GroupBy(x => x.AliquotaIva).OrderBy(x => x.Key).ToList();
+
+                    if (gruppiIva.Count > 1)
+                    {
+                        foreach (var gruppo in gruppiIva)
+                        {
+                            table.AddCell(new Cell(1, 4)
+                                .Add(new Paragraph(StringResources.column_header_iva))
+                                .SetTextAlignment(TextAlignment.RIGHT)
+                                .SetFontSize(8)
+                                .SetMinHeight(12)
+                                .SetBorder(new SolidBorder(.5f)));
+
+                            table.AddCell(new Cell()
+                                .Add(new Paragraph(gruppo.Key.ToString()))
+                                .SetTextAlignment(TextAlignment.RIGHT)
+                                .SetFontSize(8)
+                                .SetMinHeight(12)
+                                .SetBorder(new SolidBorder(.5f)));
+
+                            table.AddCell(new Cell()
+                                .Add(new Paragraph(FormatTotale(gruppo)))
+                                .SetTextAlignment(TextAlignment.RIGHT)
+                                .SetFontSize(8)
+                                .SetMinHeight(12)
+                                .SetBorder(new SolidBorder(.5f)));
+                        }
+                    }
+
+                    table.AddCell(new Cell(1, 5)
+                        .Add(new Paragraph(totaleLabel))
+                        .SetTextAlignment(TextAlignment.RIGHT)
+                        .SetFontSize(8)
+                        .SetMinHeight(12)
+                        .SetBold()
+                        .SetBorder(new SolidBorder(.5f)));
+
+                    table.AddCell(new Cell()
+                        .Add(new Paragraph(FormatTotale(righi)))
+                        .SetTextAlignment(TextAlignment.RIGHT)
+                        .SetFontSize(8)
+                        .SetMinHeight(12)
+                        .SetBold()
+                        .SetBorder(new SolidBorder(.5f)));
+                }
+
                 // As with the A4 layout, the caller adds the returned table to the document.
                 return table;
             }
         }
+
+        /// <summary>
+        /// Sums the amounts of the given lines, computed as in the line rows, and formats the
+        /// result like them. An empty sequence gives a formatted zero.
+        /// </summary>
+        private static string FormatTotale(IEnumerable<IDocumentoVenditaRigoLean> righi)
+        {
+            var totale = righi.Sum(x =>
+                CalcoloPrezziHelper.CalcolaPrezzo(x.Prezzo, x.Quantita, x.AliquotaIva, x.PercentualeSconto));
+
+            return string.Format(FormatUtility.DoubleFormatInfoDefault, "{0:N}", totale);
+        }
     }
 }
